Pinning columns from the header button works on one column at a time, and the clicked column is moved to the edge of the frozen area. Freezing the first several columns of a wide grid therefore takes one click per column, and clicking them out of order rearranges the grid.

Users should be able to hold Shift while clicking the pin button to pin every column up to and including that one. On a pinned column, Shift+click should unpin it and everything to its right. Column order must not change in either case. A click without Shift must behave as it does today.

The click handler finds the DataGrid that owns the clicked header's column and then toggles that one column. The existing comment states the rule: frozen columns are always the leftmost FrozenColumnCount display positions, so pinning and unpinning move the column to the boundary between the frozen and unfrozen areas. That suits a user who wants one distant column brought next to the pinned ones. It does not suit a user who likes the present order and only wants the frozen area to reach further.

Take columns A, B, C, D and E with only A frozen. To freeze A to D in that order, the user has to click B, then C, then D. Going straight to D moves it to the boundary, so the order becomes A, D, B, C, E. The present code does this whether or not Shift is held, because nothing before the IsFrozen test looks at the keyboard.

The need is to set the boundary directly. Since the frozen area is always a run of leftmost positions, one number describes it, and the clicked column's DisplayIndex supplies that number. For an unfrozen column the count becomes DisplayIndex + 1, which includes the column itself. For a frozen column the count becomes DisplayIndex, which leaves out that column and everything to its right. DisplayIndex is never assigned on this path, so the order cannot change.

With the example above, Shift+click on D, at index 3, sets the count to 4, and A to D are frozen in their existing order. Shift+click on B, at index 1, then sets the count to 1, and only A stays frozen. A plain click on B with A to D frozen still unpins B alone and moves it to the boundary, behind A, C and D. The extremes work too. Shift+click on the first column when it is frozen gives a count of 0 and unpins everything, while Shift+click on an unfrozen last column freezes the whole grid, which is literally what the user asked for.

I considered making plain clicks keep the order, but a column in the middle of the unfrozen area cannot be pinned alone without moving, so the existing move is needed for the single-column case. Repeating the single-column step in a loop would also reach the right count, but it would assign display positions that should stay as they are. A modifier key keeps the two intentions apart and needs no second button in the header template. I compare Keyboard.Modifiers with ModifierKeys.Shift for equality, so Ctrl+Shift and other combinations keep their current plain-click behaviour.

The Shift check goes after the owning grid has been found, so the new path relies on the same lookups as the plain one and does nothing in the same cases. The calculation goes into a small private static method, MoveFrozenEdge, which takes the grid and the column and knows nothing about the keyboard. Keyboard and ModifierKeys need the System.Windows.Input namespace. The comment about moving to the boundary has to say that it covers a single column, because it would otherwise be false for Shift+click, and the handler's summary should describe both gestures.

Hidden columns also occupy display positions, so a hidden column to the left of the clicked one falls inside the pinned range and is frozen if it is shown later. That matches how FrozenColumnCount counts, and I leave it alone. The module merges this dictionary into the application's resources, while some other modules have their own handler of the same name, so the gesture applies only to headers whose button is wired to this one.

Tests should cover MoveFrozenEdge on a grid whose columns already have display positions: an unfrozen column at index 3 gives a count of 4, a frozen column at index 1 gives 1, and a frozen column at index 0 gives 0. Each case should also compare the DisplayIndex of every column before and after, since keeping the order is the point of the gesture. A manual check should confirm that a click without Shift still moves the column as before.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace CalroVex.MercuryDscViews
 {
@@ -15,7 +16,12 @@
             InitializeComponent();
         }
 
-        /// <summary> Button base onclick event handler. </summary>
+        /// <summary>
+        ///     Button base onclick event handler. A plain click pins or unpins the clicked column and
+        ///     moves it to the edge of the frozen area. A click with only Shift held pins every
+        ///     column up to and including the clicked one or, if it is already pinned, unpins it and
+        ///     every column to its right. Shift+click keeps the column order.
+        /// </summary>
         /// <param name="sender"> The sender. </param>
         /// <param name="e">      Routed event information. </param>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -44,8 +50,15 @@
             if (!(dataGridOwner.GetValue(column, null) is DataGrid dataGrid))
                 return;
 
+            // Shift+click moves the boundary to the column instead of the column to the boundary.
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                MoveFrozenEdge(dataGrid, column);
+                return;
+            }
+
             // Frozen columns are always the leftmost FrozenColumnCount display positions, so
-            // pinning and unpinning move the column to the boundary between the frozen and
+            // pinning and unpinning a single column move it to the boundary between the frozen and
             // unfrozen areas.
             if (column.IsFrozen)
             {
@@ -65,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        ///     Moves the edge of the frozen area to the given column without changing the display
+        ///     order of any column.
+        /// </summary>
+        /// <param name="dataGrid"> The data grid that owns the column. </param>
+        /// <param name="column">   The column whose header button was clicked. </param>
+        private static void MoveFrozenEdge(DataGrid dataGrid, DataGridColumn column)
+        {
+            if (column.IsFrozen)
+            {
+                // Unfreeze the column and everything to its right. With 4 frozen and the column at
+                // index 1, the count becomes 1 and only index 0 stays frozen.
+                dataGrid.FrozenColumnCount = column.DisplayIndex;
+            }
+            else
+            {
+                // Freeze everything up to and including the column. With 1 frozen and the column at
+                // index 3, the count becomes 4.
+                dataGrid.FrozenColumnCount = column.DisplayIndex + 1;
+            }
+        }
+
         #endregion DataGridColumnHeader
     }
 }
